When a share test expects a file in the outbox and none is there, it fails with a bare directory-not-found or sequence exception. The offline check fails with an unexplained "false". Those failures should say which share was missing or what was wrongly written.

The `Outbox` helper calls `Directory.GetFiles` on the outbox folder under `Application.persistentDataPath` and filters by a `kind + "-*"` prefix. If a share never happened, the folder is missing and `GetFiles` throws `DirectoryNotFoundException`. The test then stops with a stack trace inside the helper, not with an assertion. If the folder exists but holds nothing of that kind, the empty array goes back to the caller. There, `Single(...)` throws "Sequence contains no matching element" and `Length / 2` gives a plain number mismatch. Neither failure says that the share under test wrote nothing. The offline test has the opposite check: `Assert.False(Directory.Exists(...))` with no message, so a failure shows only "Expected: False, Actual: True".

I want the helper itself to fail as an xUnit assertion, with a message naming the share kind and the folder it looked in. The opposite check should state that the failed offline share still created the folder. I could wrap every call site in try/catch, but the helper is the one place all the positive checks pass through, so the message belongs there. I pull the folder path into one `OutboxFolder` property so the helper and the offline check build the path the same way.

No current caller expects an empty result from `Outbox`. Every use either takes `Single` of a match or expects two pairs of files. So asserting that the folder exists and that at least one file matches only changes how an already failing test fails, never whether it passes. The negative check must not list files in its message: the message is built eagerly, and listing files would call `GetFiles` on a folder that normally does not exist. It therefore names only the path. The doc comment about `GetFiles` throwing becomes false and needs rewriting.

Take `Outbox("instagram")` when the tap paid nothing and wrote nothing. Today it throws `DirectoryNotFoundException` for the outbox path. Afterwards it fails with "No instagram share was written: the outbox folder … does not exist." If the folder exists with only other files, today `Single` reports no matching element. Afterwards the message reads "The outbox holds no instagram-* file."

@@ -60,12 +60,19 @@
 
     static int Gold => CoinManager.Instance.Coin;
     static string Notice => Play.Field<Text>(NoticePopup.Instance, "message").text;
+    static string OutboxFolder => Path.Combine(Application.persistentDataPath, "outbox");
     /// <summary>
-    /// Files are matched by name prefix, such as instagram-*. GetFiles throws when the outbox
-    /// folder is missing, so a test that expects no share checks the folder with Directory.Exists
-    /// instead.
+    /// Files are matched by name prefix, such as instagram-*. Every caller expects a share, so a
+    /// missing outbox folder or no file of the kind fails the test with a message naming the share
+    /// looked for. A test that expects no share checks the folder with Directory.Exists instead.
     /// </summary>
-    static string[] Outbox(string kind) => Directory.GetFiles(Path.Combine(Application.persistentDataPath, "outbox"), kind + "-*");
+    static string[] Outbox(string kind)
+    {
+        Assert.True(Directory.Exists(OutboxFolder), $"No {kind} share was written: the outbox folder {OutboxFolder} does not exist.");
+        var files = Directory.GetFiles(OutboxFolder, kind + "-*");
+        Assert.True(files.Length > 0, $"The outbox holds no {kind}-* file.");
+        return files;
+    }
 
     [Fact]
     public void OfferwallsOpenFromTheShopTheFreeChargePopupAndTheStory()
@@ -237,7 +244,7 @@
             Assert.Equal(Localization.GetString("Label_274"), Notice);
             Assert.Equal(gold, Gold);
             // No outbox folder means the failed share wrote neither text nor image.
-            Assert.False(Directory.Exists(Path.Combine(Application.persistentDataPath, "outbox")));
+            Assert.False(Directory.Exists(OutboxFolder), $"The failed offline share still created the outbox folder {OutboxFolder}.");
         });
 
         // Back online, the video that failed to load is asked for again and pays.
